The passenger logic in the bus collision script is hard to follow because the same checks and statements are repeated and partly contradict themselves. The "current/limit" counter text is rebuilt by hand in several callbacks, the fuel slider is adjusted with the same long expression in two places, and the timed particle spawn is copied twice. Some seat conditions are nested inside identical or looser checks, and one at the bus stop can never be true. The logic should read as one clear version of each rule, with pickups, drops, score, fuel and counter text behaving exactly as they do now.

The script keeps a passenger count, PESSENGER, against a seat limit, ptPessenger, which Start copies from CarMoving's carLimit. Trigger callbacks only set flags, and Update turns those flags into drops and pickups. Over time the same few operations have been written out again at each place that needs them. Several conditions have also been wrapped in further conditions that add nothing. The behaviour is right, but it is hard to tell which checks actually decide anything.

The most repeated line is the counter text, totalPessenger.text = PESSENGER + "/" + ptPessenger. It appears in Start, at the top of Update, inside the completed drop, and in both branches of OnTriggerExit. Each copy has to keep the same format, and the counter is something the level tests read directly, for example "0/6", "2/6" and "6/6". I want one small method, ShowPassengers, that writes that string. Every place that refreshes the counter will call it, so the format lives in one spot.

The seat conditions are where it gets confusing. In the drop branch of Update, and again in the PDrop branch of OnTriggerEnter, the code checks ptPessenger == PESSENGER and then, inside that, PESSENGER <= ptPessenger. The inner test is always true once the outer one holds, so it only adds an indentation level. Equality is the rule that matters: a drop is only accepted for a full bus. I will give it a name, IsFull, and use it in both places. The drop branch also tests drop twice, once in drop && dropReady and again in drop && divePos == 0f. Inside the first block the second drop is always true, so only the divePos test remains.

The BusStop branch of OnTriggerEnter sets canPickUp to true and then clears it when PESSENGER == ptPessenger && PESSENGER < ptPessenger. Those two comparisons cannot both hold, so that clearing never runs. I considered replacing it with IsFull, which is probably what someone once intended. That would change what the bus stop Debug.Log prints for a full bus and when canPickUp is set, and the task is a pure cleanup. Update already refuses a pickup on a full bus through its PESSENGER < ptPessenger check. So I will drop the dead condition and leave a short comment saying that Update decides whether there is room.

The pickup condition in Update lists canPickUp twice, with the bbreak and clientReady checks in between. I will list it once, next to clientReady, since both are trigger flags. The order of the operands does not matter: the remaining parts are GetComponent reads of bbreak and divePos and the seat comparison, and none of them has side effects. Inside the pickup, a second check repeats PESSENGER < ptPessenger together with !dropReady. The seat half is already guaranteed by the enclosing condition, so only !dropReady is left. I keep !dropReady even though dropReady is only set for a full bus, which the outer seat check already excludes. It costs nothing and protects against ptPessenger, a static, being changed by another instance between frames. I also rewrite its comment so that it no longer suggests the seat count is checked there.

The fuel slider is changed with a four-part expression in two places. The pickup bonus adds .05f and the traffic hit subtracts .25f, each calling GetComponent<CarMoving> () twice. A method AdjustFuel(float delta) that fetches the component once and adds delta covers both. The bonus becomes AdjustFuel (.05f) and the hit becomes AdjustFuel (-.25f). In floating point, a - b and a + (-b) give exactly the same result, so the slider lands on the same value. A slider at 0.5 hit by traffic still ends at 0.25, and a slider at 0.5 given the bonus still ends at 0.55. I will not go further and cache CarMoving in a field. That is a general change rather than one about this script's rules, and the other GetComponent reads in Update can stay as they are.

The timed particle, Instantiate at the bus position with Quaternion.identity followed by Destroy after 2 seconds, appears in Start for LevelEffect and in Update for scoreEffect. SpawnEffect(GameObject effect) takes both over with the same position, rotation and lifetime. The traffic hit effect is different: it spawns at the other car's position and is never destroyed on a timer, so it keeps its own Instantiate call.

OnTriggerExit has two identical blocks, one for PDrop and one for BusStop, each clearing drop and dropReady and refreshing the counter. One block with both tags joined by || does the same thing. A collider carries a single tag, so at most one of the old blocks could run per call anyway, and the merged block runs in exactly those cases.

A walk through carLimit 6 shows that nothing moves. The bus starts at 0/6. It enters a BusStop, so canPickUp is true, as before, since the removed condition could never hold. It touches a Client1, so clientReady is true and fuelGiven false. Once bbreak is set and divePos is 0, the outer condition passes because 0 < 6. The inner !dropReady passes too, so the count becomes 2, the score rises by 100, the slider gains .05f once, and the counter reads "2/6". At 4/6 a PDrop trigger sees IsFull false, so dropReady stays false, exactly as with the nested checks. At 6/6 the same trigger sets dropReady and clears canPickUp. Update then logs "Check 1" and "Check 2 6", empties the bus to 0/6 and activates the Drop object. The debug messages and their conditions are unchanged, because the nesting that decides when they print stays.

I also keep firstPickup, the score and high score handling, and the Finish handling as they are, since none of them repeat anything. Callers that add the component and assign score, totalPessenger and the effect objects keep working, because no public field or static changes name or meaning. The new members are private helpers.

The level tests that step through 0/6, 2/6 and 6/6 with scores 0, 100 and 300 should pass unchanged, and that is the main thing to confirm. A further useful test would stand a bus with 4 of 6 passengers in a drop zone and assert that the counter stays "4/6" and the Drop object stays inactive. Another would check that a traffic hit lowers the slider by exactly 0.25 and a client pickup raises it by 0.05 only once per client.

@@ -64,11 +64,9 @@
 		// pickup and drop check compares against.
 		ptPessenger = gameObject.GetComponent<CarMoving> ().carLimit;
 		score.text = string.Empty + SCORE;
-		totalPessenger.text = PESSENGER + "/" + ptPessenger;
-
-		GameObject ParticleEffect = Instantiate (LevelEffect, gameObject.transform.position, 
-		                                         Quaternion.identity) as GameObject;
-		Destroy (ParticleEffect, 2);
+		ShowPassengers ();
+
+		SpawnEffect (LevelEffect);
 
 		
 		firstPickup = 1;
@@ -84,38 +82,34 @@
 		targY -= Time.deltaTime * 200;
 
 
-		totalPessenger.text = PESSENGER + "/" + ptPessenger;
+		ShowPassengers ();
 		
 		// A drop only completes once the bus is inside a drop zone, dropReady is set, and divePos
 		// is exactly zero.
 		if (drop && dropReady) {
 			Debug.Log ("Check 1");
 			
-			if (drop && gameObject.GetComponent<CarMoving> ().divePos == 0f) {
+			if (gameObject.GetComponent<CarMoving> ().divePos == 0f) {
 				Debug.Log ("Check 2 " + ptPessenger);
 				// A drop only empties a bus holding exactly ptPessenger passengers, and it
 				// activates the "Drop" object found in OnTriggerEnter.
-				if (ptPessenger == PESSENGER) {
-					if (PESSENGER <= ptPessenger) {
-						PESSENGER = 0;
-						totalPessenger.text = PESSENGER + "/" + ptPessenger;
-						dropPessenger.gameObject.SetActive (true);
-						dropReady = false;
-						drop = false;
-					}
+				if (IsFull ()) {
+					PESSENGER = 0;
+					ShowPassengers ();
+					dropPessenger.gameObject.SetActive (true);
+					dropReady = false;
+					drop = false;
 				}
-		}
+			}
 		}
 
 		// A pickup needs a bus stop, a client trigger (clientReady), bbreak set, divePos at zero,
 		// and spare seats.
-		if (canPickUp &&
-		    gameObject.GetComponent<CarMoving> ().bbreak && clientReady && canPickUp &&
+		if (canPickUp && clientReady &&
+		    gameObject.GetComponent<CarMoving> ().bbreak &&
 		    gameObject.GetComponent<CarMoving> ().divePos == 0f && PESSENGER < ptPessenger) {
 			if(firstPickup == 0){
-				GameObject ParticleEffect = Instantiate (scoreEffect, gameObject.transform.position, 
-				                                         Quaternion.identity) as GameObject;
-				Destroy (ParticleEffect, 2);
+				SpawnEffect (scoreEffect);
 			}
 			else
 			{
@@ -123,8 +117,9 @@
 			}
 
 
-			// With dropReady set, a full bus standing in a drop zone cannot pick up.
-			if (PESSENGER < ptPessenger && !dropReady) {
+			// The free seats are checked above; with dropReady set, a bus standing in a drop zone
+			// cannot pick up.
+			if (!dropReady) {
 				
 				// Random.Range with the int arguments -1 and 1 returns -1 or 0, because the upper
 				// bound is exclusive.
@@ -152,8 +147,7 @@
 			// fuelGiven is cleared by each Client1 trigger, so the slider gains 0.05 at most once
 			// per client.
 			if (!fuelGiven) {
-				gameObject.GetComponent<CarMoving> ().uiSlider.value =
-					gameObject.GetComponent<CarMoving> ().uiSlider.value + .05f;
+				AdjustFuel (.05f);
 				fuelGiven = true;
 			}
 			
@@ -170,8 +164,7 @@
 				// The bus takes on the traffic car's velocity before the car is destroyed.
 				rigidbody.velocity = col.gameObject.rigidbody.velocity;
 
-			gameObject.GetComponent<CarMoving> ().uiSlider.value =
-				gameObject.GetComponent<CarMoving> ().uiSlider.value - .25f;
+			AdjustFuel (-.25f);
 
 			Instantiate (hitEffect, col.gameObject.transform.position, 
 			             Quaternion.identity);
@@ -234,9 +227,7 @@
 		if (col.gameObject.tag == "BusStop") {
 			canPickUp = true;
 
-			if (PESSENGER == ptPessenger && PESSENGER < ptPessenger) {
-				canPickUp = false;
-			}
+			// Whether there is room is decided in Update, which checks the free seats.
 			Debug.Log ("Bus Stop Pick Pessenger: " + canPickUp);
 		}
 
@@ -248,11 +239,9 @@
 
 			Debug.Log ("Drop Pessenger: " + dropPessenger.gameObject.name);
 			// dropReady is only set when the bus is full, so a partial load can never be dropped.
-			if (ptPessenger == PESSENGER) {
-				if (PESSENGER <= ptPessenger) {
-					dropReady = true;
-					canPickUp = false;
-				}
+			if (IsFull ()) {
+				dropReady = true;
+				canPickUp = false;
 			}
 					}
 
@@ -276,21 +265,38 @@
 	void OnTriggerExit(Collider col) {
 
 		// Leaving a drop zone or a bus stop disarms any pending drop.
-		if (col.gameObject.tag == "PDrop") {
+		if (col.gameObject.tag == "PDrop" || col.gameObject.tag == "BusStop") {
 			drop = false;
 			dropReady = false;
-			totalPessenger.text = PESSENGER + "/" + ptPessenger;
-		}
-
-		if (col.gameObject.tag == "BusStop") {
-			drop = false;
-			dropReady = false;
-			totalPessenger.text = PESSENGER + "/" + ptPessenger;
-				}	
+			ShowPassengers ();
+		}
 	}
 
 	/// <summary>
 	/// Set on entering a BusStop, and cleared after a pickup or when a full bus enters a drop zone.
 	/// </summary>
 	private bool canPickUp;
+
+	// Writes the passenger count and the seat limit to the counter, for example "2/6".
+	void ShowPassengers () {
+		totalPessenger.text = PESSENGER + "/" + ptPessenger;
+	}
+
+	// True when every seat given by ptPessenger is taken, the only state a drop accepts.
+	bool IsFull () {
+		return PESSENGER == ptPessenger;
+	}
+
+	// Moves the fuel slider by delta: positive for a pickup bonus, negative for a hit.
+	void AdjustFuel (float delta) {
+		CarMoving car = gameObject.GetComponent<CarMoving> ();
+		car.uiSlider.value = car.uiSlider.value + delta;
+	}
+
+	// Spawns a copy of effect at the bus and destroys it after two seconds.
+	void SpawnEffect (GameObject effect) {
+		GameObject ParticleEffect = Instantiate (effect, gameObject.transform.position,
+		                                         Quaternion.identity) as GameObject;
+		Destroy (ParticleEffect, 2);
+	}
 }
